The line test repeats itself. The same twenty-character codes are typed out again in the scanner input and in the expected messages. The loopback scanner settings are spelled out in both tests. Every batch of scanned codes also needs a running total worked out by hand, which must match the number of codes packed into one long string. Changing or adding a scan therefore means touching several literals that have to agree. Please remove this repetition so a scenario reads as a list of codes and their outcomes. The bytes sent, the waits and every existing check must stay the same.

The scanning test holds one fact in several places. The code ABCDEFGHIJ0123456789 is typed as the tail of the URL in the first batch, again as the fourth code of that batch, again as the only code of the second batch, and three more times in the expected messages, at positions 1, 4 and 5. ABCDEFGHIJ9876543210 appears once in the input and once in the messages. Nothing ties these copies together, so a reader has to compare twenty characters by eye to see that scan 4 is the duplicate of scan 1.

The second awkward spot is the local function Send. It takes the codes as one string with the line endings embedded, plus a total. That total is cumulative: 4 for the first batch and 5 for the second, although the second batch holds a single code. Whoever inserts a scan has to count the codes inside a long literal and then raise every later total as well. If the number is wrong, the pump waits for a sum that is never right at the moment it matters, and the failure says little about the cause.

The third repetition is the scanner's ProtocolModel. Both tests build it with the same type and the same loopback address, and only the port differs: one takes it from the listener's LocalEndpoint, the other from PlatformFixture.FreePort. That difference is the whole point of each line, yet it sits at the far end of a long initializer.

I turn Send into a method of the class that takes the connected TcpClient and the codes as separate arguments. It joins them with CR LF and adds a final CR LF, so the caller no longer handles terminators. It also reads how many codes have been judged before it writes anything, and adds the number of codes it is given. That sum is what the pump waits for. Reading the counter before the write matters, because a code judged in between would otherwise be counted twice in the target.

With the first batch, the present code writes the URL, SHORT, the second code and the repeated first code, each ended by CR LF, which is 87 bytes, and waits for PassQuantity plus FailQuantity to equal 4. The new code joins four arguments into the same 87 bytes and waits for 0 plus 4, given a counter that starts at zero. The second batch is 22 bytes both ways: today it waits for the literal 5, and afterwards for 4 already judged plus 1, which is again 5.

The assumption there is the zero start. The assertion right after the first batch expects a total of 4 with 2 passes and 2 failures, so a counter that began elsewhere would already break the test. The new waiting target would then be shifted, but that assertion still compares against fixed numbers and would still fail. I therefore keep the literal 4, 2, 2 and the later 3 in the assertions. Deriving those as well would let the test agree with itself rather than with the form.

For the codes I add two constants, FirstCode and SecondCode, and use them both in the input and in the expected messages. Interpolating FirstCode into message 4 gives exactly "[4] ABCDEFGHIJ0123456789 重码", as now. The verdict texts and the numbers in brackets stay as literals, since they are what the form is being checked for. SHORT stays a literal too: it is brief, and its expected message depends on its length of 5, which is easier to see when the word is there.

I consider building the expected list from pairs of code and verdict with generated numbers, and decide against it. It would save a few characters, but the numbering in the log is part of what the test pins down, and a generated index hides it. Laying the list out with one message per line gives the same readability without any logic in the expectation.

For the settings, a small static method takes the port and returns the model. I leave the two other ProtocolModel values in the refusal test alone, because one only says there is no scanner and the other describes a serial port; neither shares anything with the loopback case. The method returns a new model on each call, so the tests do not come to share an instance.

The comments about pumping move along with the method, since they explain the waits and not one particular batch. The second pump, bounded by 300, stays after the first so that label and message updates still have time to land before the assertions. No further test is needed, as the existing assertions already fix the counts, the label, the message order and the refusal to start; what should be confirmed is that both tests still pass with those expectations untouched.

@@ -20,6 +20,10 @@
 {
     public class LineTests : IDisposable
     {
+        // Two different codes of the accepted length. Scanning the same one again makes a duplicate.
+        private const string FirstCode = "ABCDEFGHIJ0123456789";
+        private const string SecondCode = "ABCDEFGHIJ9876543210";
+
         private readonly TestEnvironment env = new TestEnvironment();
         private readonly MainForm main;
 
@@ -44,6 +48,28 @@
         private string[] Messages() => Ui.Get<DSkinListBox>(main, "dListBoxMessages").Items.Cast<DuiBaseControl>()
             .Select(i => i.Controls.OfType<DuiTextBox>().Single().Text.Substring(9)).ToArray();
 
+        private int Judged => Counter.PassQuantity + Counter.FailQuantity;
+
+        private static ProtocolModel LoopbackScanner(int port) =>
+            new ProtocolModel { Type = ProtocolType.TCPIP, IPAdress = "127.0.0.1", IPPort = port };
+
+        /// <summary>
+        /// Plays the scanner: writes the codes in one go, each ended by CR LF, and waits for the
+        /// line to judge them.
+        /// </summary>
+        private void Send(TcpClient device, params string[] codes)
+        {
+            // Read before writing, so that none of the new codes is in the count yet.
+            var expected = Judged + codes.Length;
+            var bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", codes) + "\r\n");
+            device.GetStream().Write(bytes, 0, bytes.Length);
+            // Pumps until every code written so far has been judged. A further pump, whose
+            // condition is never true and which is bounded by 300, lets the label and message
+            // updates land.
+            Ui.Pump(() => Judged == expected);
+            Ui.Pump(() => false, 300);
+        }
+
         [Fact]
         public void TheLineChecksEachScannedCodeAndCountsIt()
         {
@@ -51,39 +77,38 @@
             // given to the scanner settings.
             var scanner = new TcpListener(IPAddress.Loopback, 0);
             scanner.Start();
-            Program.Parameter.PmSBC = new ProtocolModel { Type = ProtocolType.TCPIP, IPAdress = "127.0.0.1", IPPort = ((IPEndPoint)scanner.LocalEndpoint).Port };
+            Program.Parameter.PmSBC = LoopbackScanner(((IPEndPoint)scanner.LocalEndpoint).Port);
 
             // StartLine must connect before AcceptTcpClient returns the line's connection.
             Assert.True(main.StartLine());
             using (var device = scanner.AcceptTcpClient())
             {
-                void Send(string codes, int total)
-                {
-                    var bytes = Encoding.ASCII.GetBytes(codes);
-                    device.GetStream().Write(bytes, 0, bytes.Length);
-                    // Pumps until every code written so far has been judged. A further pump, whose
-                    // condition is never true and which is bounded by 300, lets the label and
-                    // message updates land.
-                    Ui.Pump(() => Counter.PassQuantity + Counter.FailQuantity == total);
-                    Ui.Pump(() => false, 300);
-                }
                 // Four codes, 2 pass and 2 fail. The first is a URL whose 20-character tail is
                 // judged and logged. SHORT fails with length 5 of 20. The second long code passes.
                 // Repeating the first is flagged as a duplicate.
-                Send("http://t.cn/a/ABCDEFGHIJ0123456789\r\nSHORT\r\nABCDEFGHIJ9876543210\r\nABCDEFGHIJ0123456789\r\n", 4);
+                Send(device, "http://t.cn/a/" + FirstCode, "SHORT", SecondCode, FirstCode);
                 Assert.Equal(new[] { 4, 2, 2 }, new[] { Counter.TotalQuantity, Counter.PassQuantity, Counter.FailQuantity });
                 Assert.Contains("总数:4  合格:2  失败:2", Ui.Get<DSkinLabel>(main, "dLabelCounter").Text);
 
                 Program.Parameter.Lv1CheckEnable = false;
                 // With Lv1CheckEnable off, the same repeated code now passes, raising PassQuantity
                 // to 3.
-                Send("ABCDEFGHIJ0123456789\r\n", 5);
+                Send(device, FirstCode);
                 Assert.Equal(3, Counter.PassQuantity);
             }
             main.StopLine();
             scanner.Stop();
             // Skip(1) drops the first message, which the form shows before the line starts.
-            Assert.Equal(new[] { "生产线已启动", "[1] ABCDEFGHIJ0123456789 合格", "[2] SHORT 长度错误(5/20)", "[3] ABCDEFGHIJ9876543210 合格", "[4] ABCDEFGHIJ0123456789 重码", "[5] ABCDEFGHIJ0123456789 合格", "生产线已停止" },
+            Assert.Equal(new[]
+                {
+                    "生产线已启动",
+                    $"[1] {FirstCode} 合格",
+                    "[2] SHORT 长度错误(5/20)",
+                    $"[3] {SecondCode} 合格",
+                    $"[4] {FirstCode} 重码",
+                    $"[5] {FirstCode} 合格",
+                    "生产线已停止"
+                },
                 Messages().Skip(1).ToArray());
         }
 
@@ -93,7 +118,7 @@
             // FreePort gives a port nothing listens on, so the scanner connection fails. The
             // second attempt fails on COM99 for the IO device. Each attempt logs its own
             // start-failure message, two in all.
-            Program.Parameter.PmSBC = new ProtocolModel { Type = ProtocolType.TCPIP, IPAdress = "127.0.0.1", IPPort = PlatformFixture.FreePort() };
+            Program.Parameter.PmSBC = LoopbackScanner(PlatformFixture.FreePort());
             Assert.False(main.StartLine());
             Program.Parameter.PmSBC = new ProtocolModel { Type = ProtocolType.None };
             Program.Parameter.PmPLC = new ProtocolModel { Type = ProtocolType.RS232, ComPort = 99, Baudrate = 9600 };
